A tax row holds the service percentages, the minimum withholding amounts, the cumulative IRRF rule and the validity dates, but it cannot say what they mean together. Every caller must combine them alone, and two callers can easily disagree. Let a row tell whether it is active and in force on a given day, and work out the IRRF, INSS, PIS, COFINS and CSLL to withhold on a service. Percentages are on a 0 to 100 scale and minimums are tax amounts. Refuse negative amounts and dates outside the validity. Leave the numeric PIS/COFINS/CSLL rule and ISS out. Stored data must not change.

The class describes itself as annotated auto-properties with no logic, and that is accurate. The row carries PercentualIrrfServico, PercentualInssServico, ValorMinimoRetencaoIrrf, RegraIrrfCumulativa and the DataInicio to DataFim range, yet nothing connects them. Anyone who wants the tax to withhold on a service has to know which percentage goes with which minimum, what the cumulative flag does, and whether the row applies on that day at all.

Those are questions about a single row, and every value needed to answer them, apart from the service amount, its date and any IRRF carried over, is already on it. So I put the answer on the row. A separate calculator class would work too, but it would only read properties back from this object, and the pairing of percentage with minimum would again live away from the columns it explains.

I need two operations. VigenteEm takes a day and says whether the row applies. CalcularRetencaoServico takes the service amount, the service date and the IRRF carried from earlier services, and returns the amounts. The result is a small nested record struct, RetencaoServico, because five taxes plus a carried amount are too many for a tuple whose decimals are easy to swap. Nesting it also keeps the name from clashing with anything else in the namespace.

Validity is compared by calendar day, with both ends included. If DataFim is stored as 31 January at midnight, a plain comparison rejects a service dated 31 January at 15:00; comparing the Date parts accepts it. A null DataFim means the row is open-ended. If DataFim comes before DataInicio, no day satisfies both conditions, so such a row is simply never in force. I do not add a check that rejects it on assignment, since existing rows may probably hold such ranges and loading them must keep working.

Ativa also counts: an inactive row is not in force on any day. The consequence is that recalculating an old service against a row that has since been deactivated is refused. The task asks for active and in force together, so that is the reading I follow, and the comment on Ativa says so.

When the row is not in force, CalcularRetencaoServico throws an InvalidOperationException instead of returning zeros. A zero result already has a legitimate meaning, namely that the amounts stay below their minimums. If a wrong row gave the same answer, the caller would issue a document without withholding and never learn why. Negative service amounts and negative carried amounts throw ArgumentOutOfRangeException for a similar reason: they would quietly produce negative tax.

The service percentages are double, while the minimums and the service amount are decimal, so a cast is unavoidable. I cast the percentage to decimal before multiplying, so that all the money arithmetic is decimal. The conversion from double rounds to about fifteen significant digits, so 0.65 becomes exactly 0.65 and no binary residue reaches the cents. Changing the property types to decimal would look cleaner, but the column types behind them are probably floating point, and then reading them would break. The task also rules out touching stored data.

Each tax is rounded to two places with midpoints away from zero, which is what people expect on a fiscal document; the default rounding of Math.Round goes to the even neighbour. Rounding happens before the comparison with the minimum, so the amount tested is the amount that would appear on the document. An amount equal to the minimum is withheld, because a minimum is naturally the smallest amount that is still allowed.

For IRRF, take a percentage of 1.5, a minimum of 10.00 and RegraIrrfCumulativa set to true. Today the row offers only those three values, and the caller works out the rest. With the new method, a service of 500.00 gives 7.50, which is below 10.00, so Irrf is 0 and IrrfACumular is 7.50. A following service of 400.00, with 7.50 passed as carried, gives 6.00 plus 7.50, so Irrf is 13.50 and nothing is left to carry. With the flag set to false, the second service gives 6.00 on its own, the carried amount is ignored, and both Irrf and IrrfACumular are 0.

PIS, COFINS and CSLL share one minimum column, ValorMinimoRetencaoPisCofinsCsll, so I compare it with their sum and withhold all three or none. With percentages of 0.65, 3 and 1 and a minimum of 10.00, a service of 200.00 gives 1.30, 6.00 and 2.00. That is 9.30 together, so all three come out as zero. A service of 1000.00 gives 6.50, 30.00 and 10.00, or 46.50 together, and each is returned. Testing each tax against the minimum separately would drop the 6.50 in that second case, which does not fit a single shared limit.

RegraPisCofinsCsllCumulativa is an int, not a true or false value, and nothing on the property says what its numbers mean. Guessing that any non-zero value means cumulative would bake in a rule that may be wrong, so the method leaves it alone and treats the three taxes per service. Its comment now states this, so a caller who depends on that rule knows the result does not reflect it. ISS stays out as well: there is a minimum for it, but the row has no ISS percentage to apply.

PeriodoCumulativoRetencao is not read either. The row cannot know which earlier services fall inside the accumulation period, since it sees no documents. The caller selects them and passes the total, and the method only decides whether that total counts. That keeps the entity free of queries and leaves the stored row untouched by a calculation.

The class is exposed as a DbSet and mapped both ways to ImpostoDto, so whatever I add must not look like data. Both public operations are methods with parameters, which Entity Framework does not treat as columns and AutoMapper does not pick up as source members. A convenience property such as a current-validity flag would be riskier there, and it would also depend on the clock. The only new properties, Total among them, live on the result struct, which is not an entity. No existing property changes its name, type or column, so the mapping and the DbSet compile and behave as they do now.

Tests should pin the boundaries: the first and last day with a time of day, the day after the last, a null DataFim, an inverted range and an inactive row. For the amounts, they should cover a value exactly at the minimum and one cent below, the two IRRF examples with the flag on and off, the shared minimum at 200.00 and 1000.00, and a midpoint such as 0.5 percent of 1.00, which must give 0.01. The refusals for negative inputs and for a date outside the validity need a case each. It is also worth checking against real rows that the percentages are on the 0 to 100 scale, as the task states, because the division by 100 depends on it.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of TBL_IMPOSTOS that belongs to one company through CD_EMPRESA. The row holds rate
  * and percentage columns (AL_, PR_), minimum-value columns (VL_), rule columns (X_) and a
- * DataInicio/DataFim range. Like EmpresaFilialDomain, it contains only annotated auto-properties
- * and no logic.
+ * DataInicio/DataFim range. Besides the annotated auto-properties, the class answers whether the
+ * row is in force on a day (VigenteEm) and which taxes to withhold on a service
+ * (CalcularRetencaoServico). Neither method changes the row.
  */
 using Api.Empresarial.Domain.Interfaces;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Some rates are double and others are decimal. A double is binary floating point: 0.1 + 0.2
     /// gives 0.30000000000000004, while the same sum in decimal gives exactly 0.3. Mixing the two
-    /// types in one calculation needs an explicit cast.
+    /// types in one calculation needs an explicit cast. CalcularRetencaoServico casts each double
+    /// percentage to decimal before it multiplies.
     /// </summary>
     [Column("AL_FUNRURAL")]
     public double AliquotaFunrural { get; set; }
@@ -40,6 +42,10 @@
     [Column("PR_ROYALTIE")]
     public decimal AliquotaRoyaltie { get; set; }
 
+    /// <summary>
+    /// CalcularRetencaoServico does not read this period. The caller selects the earlier services
+    /// that still count and passes their accumulated IRRF.
+    /// </summary>
     [Column("NR_PERIODO_CUMULATIVO_RETENCAO")]
     public int PeriodoCumulativoRetencao { get; set; }
 
@@ -83,7 +89,8 @@
 
     /// <summary>
     /// Unlike RegraIrrfCumulativa, this X_ column maps to int, so it holds a number rather than
-    /// true or false.
+    /// true or false. CalcularRetencaoServico does not interpret that number: it always treats
+    /// PIS, COFINS and CSLL per service.
     /// </summary>
     [Column("X_REGRA_PIS_COFINS_CSLL_CUMULATIVA")]
     public int RegraPisCofinsCsllCumulativa { get; set; }
@@ -91,6 +98,9 @@
     [Column("PR_IRRF_NOTA_FISCAL")]
     public decimal PercentualIrrfNotaFiscal { get; set; }
 
+    /// <summary>
+    /// Percentage on a 0 to 100 scale, as are the other service percentages: 1.5 means 1.5%.
+    /// </summary>
     [Column("PR_IRRF_SERVICO")]
     public double PercentualIrrfServico { get; set; }
 
@@ -106,6 +116,9 @@
     [Column("PR_CREDITO_SIMPLES_NACIONAL_TRANSPORTE")]
     public decimal PercentualCreditoSimplesNacionalTransporte { get; set; }
 
+    /// <summary>
+    /// One minimum for the three taxes, compared with their sum: all three are withheld or none.
+    /// </summary>
     [Column("VL_MINIMO_RETENCAO_PIS_COFINS_CSLL")]
     public decimal ValorMinimoRetencaoPisCofinsCsll { get; set; }
 
@@ -123,7 +136,8 @@
 
     /// <summary>
     /// DataFim accepts null, but DataInicio does not. Nothing in this class checks that DataFim
-    /// comes after DataInicio.
+    /// comes after DataInicio. VigenteEm includes both days, takes a null DataFim as open-ended,
+    /// and finds no day in force when DataFim comes first.
     /// </summary>
     [Column("DT_FIM")]
     public DateTime? DataFim { get; set; }
@@ -140,6 +154,9 @@
     [Column("PR_II")]
     public double PercentualIi { get; set; }
 
+    /// <summary>
+    /// Applied to the full service amount and compared with ValorMinimoRetencaoInss.
+    /// </summary>
     [Column("PR_INSS_SERVICO")]
     public double PercentualInssServico { get; set; }
 
@@ -158,16 +175,98 @@
     [Column("VL_MINIMO_RETENCAO_INSS")]
     public decimal ValorMinimoRetencaoInss { get; set; }
 
+    /// <summary>
+    /// Minimum amount of tax, not of service. An IRRF equal to it is withheld.
+    /// </summary>
     [Column("VL_MINIMO_RETENCAO_IRRF")]
     public decimal ValorMinimoRetencaoIrrf { get; set; }
 
+    /// <summary>
+    /// Not used by CalcularRetencaoServico, because the row has no ISS percentage.
+    /// </summary>
     [Column("VL_MINIMO_RETENCAO_ISS")]
     public decimal ValorMinimoRetencaoIss { get; set; }
 
+    /// <summary>
+    /// An inactive row is not in force on any day, whatever its dates say.
+    /// </summary>
     [Column("X_ATIVA")]
     public bool Ativa { get; set; }
 
+    /// <summary>
+    /// When true, an IRRF below the minimum is carried to the next service instead of dropped.
+    /// </summary>
     [Column("X_REGRA_IRRF_CUMULATIVA")]
     public bool RegraIrrfCumulativa { get; set; }
     #endregion
+
+    #region Retencao
+    /// <summary>
+    /// Taxes to withhold on one service. IrrfACumular is the IRRF that stayed below the minimum
+    /// and must be passed on to the next calculation; it is not part of Total.
+    /// </summary>
+    public readonly record struct RetencaoServico(
+        decimal Irrf,
+        decimal IrrfACumular,
+        decimal Inss,
+        decimal Pis,
+        decimal Cofins,
+        decimal Csll)
+    {
+        public decimal Total => Irrf + Inss + Pis + Cofins + Csll;
+    }
+
+    /// <summary>
+    /// Tells whether the row is active and the day lies in its range. The time of day is ignored.
+    /// </summary>
+    public bool VigenteEm(DateTime data)
+    {
+        return Ativa
+            && data.Date >= DataInicio.Date
+            && (DataFim is null || data.Date <= DataFim.Value.Date);
+    }
+
+    /// <summary>
+    /// Calculates the taxes to withhold on a service. irrfAcumulado is the IRRF carried from
+    /// earlier services and only counts when RegraIrrfCumulativa is true.
+    /// </summary>
+    public RetencaoServico CalcularRetencaoServico(decimal valorServico, DateTime dataServico, decimal irrfAcumulado = 0m)
+    {
+        if (valorServico < 0m)
+            throw new ArgumentOutOfRangeException(nameof(valorServico), "O valor do serviço não pode ser negativo.");
+
+        if (irrfAcumulado < 0m)
+            throw new ArgumentOutOfRangeException(nameof(irrfAcumulado), "O IRRF acumulado não pode ser negativo.");
+
+        if (!VigenteEm(dataServico))
+            throw new InvalidOperationException("O imposto não está vigente na data do serviço.");
+
+        decimal irrf = AplicarPercentual(valorServico, PercentualIrrfServico);
+        if (RegraIrrfCumulativa)
+            irrf += irrfAcumulado;
+
+        bool retemIrrf = irrf >= ValorMinimoRetencaoIrrf;
+
+        decimal inss = AplicarPercentual(valorServico, PercentualInssServico);
+        bool retemInss = inss >= ValorMinimoRetencaoInss;
+
+        decimal pis = AplicarPercentual(valorServico, PercentualPisServico);
+        decimal cofins = AplicarPercentual(valorServico, PercentualCofinsServico);
+        decimal csll = AplicarPercentual(valorServico, PercentualCsslServico);
+        bool retemPisCofinsCsll = pis + cofins + csll >= ValorMinimoRetencaoPisCofinsCsll;
+
+        return new RetencaoServico(
+            Irrf: retemIrrf ? irrf : 0m,
+            IrrfACumular: RegraIrrfCumulativa && !retemIrrf ? irrf : 0m,
+            Inss: retemInss ? inss : 0m,
+            Pis: retemPisCofinsCsll ? pis : 0m,
+            Cofins: retemPisCofinsCsll ? cofins : 0m,
+            Csll: retemPisCofinsCsll ? csll : 0m);
+    }
+
+    private static decimal AplicarPercentual(decimal valor, double percentual)
+    {
+        return Math.Round(valor * (decimal)percentual / 100m, 2, MidpointRounding.AwayFromZero);
+    }
+    #endregion
 }
